The exit confirmation dialog ignores the Escape key. Someone who triggers it by accident and presses Escape, as in any other dialog, is left looking at the same question and must reach for the Cancel button. Escape should dismiss the dialog and give the caller exactly the answer Cancel gives today, so the program keeps running. The OK and Cancel buttons must behave as they do now.

The dialog has two answers, and each one is produced by a button's click handler: buttonOK_Click assigns DialogResult.OK and buttonClose_Click assigns DialogResult.Cancel. When the form is shown modally, either assignment closes it. Nothing in the form ties Escape to the second answer. Windows Forms does not do that by itself; a form reacts to Escape only when it has a designated cancel button or handles the key. So the most natural "no, I did not mean that" gesture has no effect, in the very dialog where backing out matters most.

I want to handle the key in ProcessDialogKey. Dialog keys travel from the focused control up through its parents to the form, so it does not matter which button has the focus. The obvious alternative is to set the form's CancelButton to buttonClose. That is shorter, but the setter also gives the button a DialogResult of its own when it has none, and the Cancel answer would then come from both the button and its handler. Calling buttonClose_Click keeps a single place that decides what Cancel means, and anything added there later applies to the key as well.

Modifiers need a little care. Ctrl+Escape and Alt+Escape belong to the system, so with either modifier the key goes on to the base class. Shift+Escape counts as plain Escape, which matches how the framework treats a designated cancel button. That means I compare the key code separately from the modifiers instead of testing keyData for equality with Keys.Escape. Every other key, including Tab and Enter, still goes to base.ProcessDialogKey, so moving between the buttons and pressing them works as before.

Take plain Escape, where keyData is 27. Today no handler in the form runs, DialogResult stays None and the window remains open. With the override, the key code matches and no Ctrl or Alt bit is set, so DialogResult becomes Cancel, the method returns true and the modal loop ends. For Alt+Escape, keyData is 262171; the key code still matches, but the Alt bit is set, so the call falls through to the base class and the answer is untouched.

The caller creates the dialog with the parameterless constructor, which stays as it is, and it probably tests the result of ShowDialog for OK; a Cancel from Escape then takes the path the Cancel button already takes. Whether ArbFormLang does anything of its own with Escape still has to be checked, though the override would answer first among dialog keys. The class summary should mention the key, since it describes how the caller gets its result. A test should pin down that Escape and Shift+Escape return Cancel with the focus on either button, that Alt+Escape leaves DialogResult at None, and that Enter on the OK button still returns OK.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Exit confirmation dialog. When the form is shown modally, setting DialogResult closes it, so
-    /// the caller of ShowDialog receives OK or Cancel.
+    /// the caller of ShowDialog receives OK or Cancel. The Escape key gives the same answer as the
+    /// Cancel button.
     /// </summary>
     public class MiderexFormDialogClose : ArbFormLang
     {
@@ -39,6 +40,28 @@
         {
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Answers Cancel when Escape is pressed, whichever button has the focus. Ctrl+Escape and
+        /// Alt+Escape belong to the system, so they go to the base class like every other key.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            bool hasSystemModifier = (keyData & (Keys.Control | Keys.Alt)) != Keys.None;
+
+            if (keyCode == Keys.Escape && !hasSystemModifier)
+            {
+                this.buttonClose_Click(this.buttonClose, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key, so both give the caller the same result.
+        /// </summary>
         private void buttonClose_Click(Object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
